The inclusion summary dialog never says how many inclusions it lists. Long lists get a fixed height, so a user may have to scroll and count to check that nothing is missing. Show the number of listed inclusions in parentheses after the title label, and leave the title unchanged when the list is empty.

SetData sets the title to StringResources.LabelInclusionTotalPrice and nothing else, whatever list it receives. The header comment says that a list longer than five items is fixed at a 300 dp height, so with a longer list some rows probably sit outside the visible area. The total amount gives the sum but no hint of how many entries make it up. Someone comparing the dialog with an appraisal has to scroll and count.

The title is the natural place for the number, because SetData already writes it on every call and it needs no new view in the layout. I considered putting the count beside the total, but a bare number next to a currency amount is easier to misread. A new localized sentence would need a resource outside this class, whereas a number in parentheses after the existing label needs no translation. The signature of SetData stays as it is, so the fragment that calls dialog.SetData(InclusionSummaries) needs no change.

The number has to match the rows on display. For a real list that is inclusions.Count. A null argument leaves the earlier rows in place, so there I take the count from _adapter.DataSource; otherwise a refresh with null would drop the number while the rows remain. This relies on the adapter already existing, which the header comment requires anyway: SetData must come after InitializeDialog. With zero rows I keep the plain label, since "(0)" adds little.

With seven inclusions, the title is just the label today; it becomes the label followed by " (7)". With an empty list it is the label alone both before and after. A test should pin down those two cases, plus a call with seven items followed by a null call, which should still end in " (7)". A second call with three items should end in " (3)", showing that the number follows the latest list. The total amount keeps its formatting.

@@ -1,6 +1,7 @@
 /*
- * Shows a summary list of appraisal inclusions, titled with the inclusion total label, with the
- * total inclusion cost read from AppraisalInstance. InitializeDialog finds the views and attaches
+ * Shows a summary list of appraisal inclusions, titled with the inclusion total label and, when
+ * there are any, the number of rows listed. It also shows the total inclusion cost read from
+ * AppraisalInstance. InitializeDialog finds the views and attaches
  * an empty adapter. SetData then fills the adapter's own list in place, so it must be called after
  * InitializeDialog. A list longer than five items is fixed at a 300 dp height.
  */
@@ -48,9 +49,20 @@
             _tvTotalAmount = dialogView.FindViewById<AndroidTextViewHeavy>(Resource.Id.tv_total_amount);
         }
 
+        // The row count follows the label in parentheses. An empty list shows the label alone.
+        private static string BuildTitle(int rowCount)
+        {
+            string label = StringResources.LabelInclusionTotalPrice;
+            return rowCount > 0 ? $"{label} ({rowCount})" : label;
+        }
+
         public void SetData(List<AppraisalInclusionSummary> inclusions)
         {
-            _tvTitle.Text = StringResources.LabelInclusionTotalPrice;
+            // The title counts the rows on display. Null keeps the earlier rows, so their
+            // count is used in that case.
+            int rowCount = inclusions == null ? _adapter.DataSource.Count : inclusions.Count;
+            _tvTitle.Text = BuildTitle(rowCount);
+
             // Unlike the damage total, this amount is formatted as stored, without negation.
             _tvTotalAmount.Text = AppraisalInstance.Instance.TotalInclusionCost.ToCurrency(CurrencySymbol);
 
